The FCM data handler fails badly on bad input. A "roomregion" value without a comma throws out of the Firebase event, and so does any exception in one of the clan or currency actions. Either way, the rest of that message's entries are silently dropped, and currency already granted from earlier entries is never saved. A failure while fixing Firebase dependencies also leaves no trace of the underlying exception. A failed remote data fetch at initialization leaves the process half-started. Each failure should be logged clearly, naming the entry where possible. Malformed invites should be skipped, and grants should still be saved.

The message handler walks the data dictionary entry by entry and stores values in instance fields. It fires an action as soon as a required pair of keys has been seen. It sets `_isDataChanged` when a currency grant runs, and after the loop it saves game data once if that flag is set. Nothing in the handler catches anything. Any exception thrown while one entry is processed unwinds out of `OnMessageReceived` and into Firebase's event dispatch.

The easiest way to trigger that is the "roomregion" parse. The value is split on commas, then `value[0]` and `value[1]` are read without checking the length. Take "Arena01" with no comma. `Split` returns a one-element array, so `roomname` becomes "Arena01" and `playmode` is derived from it. Then `value[1]` throws IndexOutOfRangeException. The loop ends there, so every entry the dictionary would have yielded afterwards is ignored.

Now suppose a "gold" entry of "100" came before it in the same message. `SetGameGoldCurrency` has already run and `_isDataChanged` is true. Because the save sits after the loop, it never runs and the grant is not persisted. `roomname` and `playmode` are also left half-filled and can pair up with a later message. The same loss happens for any other action that throws, such as the clan panel calls or `GetGameModeFromRoomName`.

I want the per-entry work isolated from the bookkeeping around it. The loop is long, and wrapping it in a try block in place would re-indent the whole method. Instead, I move the existing body into a private `HandleMessageData(MessageReceivedEventArgs e)` whose indentation matches the old method body. `OnMessageReceived` becomes a thin wrapper that resets `_isDataChanged`, calls the body inside try/catch/finally, logs the exception with `DebugHelper.LogError`, and does the save in `finally`.

With the save in `finally`, currency granted before a failure is saved, and it is still saved once per message rather than once per grant. The comment on the reset talks about "the save below", and that stays true. The public signature of `OnMessageReceived` is unchanged, so the handler hookup in `InitializeFirebase` and any test that adds the component keep working.

A bare "failed to handle message" log is not much use. So I keep the key of the entry being processed in a new `_currentEntryKey` field, set right after the existing per-entry debug log and cleared at the start of each message. The catch names that key, or "none" if the failure happened before the first entry, for instance when `Data` itself is null. The message also says that the remaining entries were skipped, which is what actually happens.

I considered catching inside the loop so that one bad entry skips only itself. That would re-indent the whole body, and it would also keep firing actions on top of whatever half-applied state the failed action left. Stopping the message and logging is the more conservative choice. The one failure I can predict, the malformed "roomregion", gets its own explicit handling so it does not have to rely on the catch at all.

For that case I check that the split produced at least two parts and that both the room and the region are non-empty. If not, I log an error that quotes the raw value and the expected "room,region" shape, then `continue`. Skipping the rest of that iteration is safe. The entry's key is "roomregion", so no field other than `data` was filled by it. Every pair check has already had its chance on the iteration when its second key arrived, because the checks run after each entry.

Under the new lines, "Arena01" logs the error, leaves `roomname`, `playmode` and `region` untouched, and the loop moves on to the next entry. A preceding gold grant of "100" is saved. "Arena01," used to set a room and playmode with an empty region, so the invite could never fire. It is now rejected the same way. "Arena01,eu" behaves exactly as before: room "Arena01", region "eu", and the existing "Retrieved region" log.

Initialization has two more gaps. In `Start`, the `FixDependenciesAsync` continuation ignores the task's outcome and only reports the re-checked status. If the fix faulted or was canceled, I log that first, including `task.Exception`, and still re-check, since the status is what decides whether `InitializeFirebase` runs. The existing "Could not resolve all Firebase dependencies" text stays as it is.

In `InitializeFirebase`, the message and token handlers are attached before `UpdateChecker.Instance.GetRemoteData()` is called, and `_isStartedOnce` is set only after it. If the fetch throws, the flag stays false and a later `Start` would attach both handlers a second time. Every message would then be processed twice, which doubles currency grants. I wrap just the fetch call in a try/catch that logs the failure, so the flag is set whenever the handlers have been attached. The comment on the static flag still holds, because a failed dependency fix never reaches `InitializeFirebase`. The host that resets `_isStartedOnce` through reflection relies only on the field's name, which does not change.

A test should send a message whose entries are a gold grant followed by a "roomregion" without a comma. It should assert that the gold is applied and the save runs, that no invite is read, and that `roomname` stays unset. A second case should make a clan action throw and check that the exception does not escape `OnMessageReceived`. A third should confirm that "Arena01,eu" plus a username still reaches `FBAppRequestReader` as before.

@@ -85,6 +85,12 @@
                     // Unity's main thread, where PlayerPrefs and other Unity APIs may be called.
                     Firebase.FirebaseApp.FixDependenciesAsync().ContinueWithOnMainThread(task =>
                     {
+                        if (task.IsFaulted || task.IsCanceled)
+                        {
+                            DebugHelper.LogError("Fixing Firebase dependencies " +
+                                (task.IsCanceled ? "was canceled" : "failed: " + task.Exception));
+                        }
+
                         dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
                         if (dependencyStatus == Firebase.DependencyStatus.Available)
                         {
@@ -120,18 +126,56 @@
                 Firebase.Messaging.FirebaseMessaging.Subscribe(androidtopic);
             }
 
-            Ixnenor.MazeMilitia.Gameplaycode.UpdateChecker.Instance.GetRemoteData();
+            // The handlers above are already attached, so a failing fetch must not keep
+            // _isStartedOnce false; otherwise a later Start would attach them a second time.
+            try
+            {
+                Ixnenor.MazeMilitia.Gameplaycode.UpdateChecker.Instance.GetRemoteData();
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.LogError("Remote data fetch could not be started after Firebase initialization: " + ex);
+            }
 
             _isStartedOnce = true;
         }
 
         bool _isDataChanged = false;
+
+        /// <summary>
+        /// Key of the data entry being handled, kept so that a failure can name the entry.
+        /// </summary>
+        string _currentEntryKey;
+
         // Display the message in the debug console.
         public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
             // Reset for each message so that only a currency grant from this message triggers the
             // save below.
             _isDataChanged = false;
+            _currentEntryKey = null;
+
+            // A failing entry must not escape into Firebase's event dispatch, and currency already
+            // granted by earlier entries of the same message must still be saved.
+            try
+            {
+                HandleMessageData(e);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.LogError("Failed to handle FCM message at data entry '" + (_currentEntryKey ?? "none") +
+                    "'; remaining entries of this message were skipped: " + ex);
+            }
+            finally
+            {
+                // Saves once after the entries have been handled, rather than after each grant.
+                if (_isDataChanged)
+                    torrelio.ui.mazemilitia.DataManager.Instance.SaveGameData(true);
+            }
+        }
+
+        void HandleMessageData(MessageReceivedEventArgs e)
+        {
             
             if (e.Message.Data.Count > 0)
             {
@@ -140,6 +184,7 @@
                 foreach (KeyValuePair<string, string> entry in e.Message.Data)
                 {
                     DebugHelper.Log("  " + entry.Key + ": " + entry.Value);
+                    _currentEntryKey = entry.Key;
 
                     if (entry.Key == "roomregion")
                     {
@@ -150,6 +195,14 @@
                         if (!string.IsNullOrEmpty(data))
                         {
                             string[] value = data.Split(',');
+                            if (value.Length < 2 || string.IsNullOrEmpty(value[0]) || string.IsNullOrEmpty(value[1]))
+                            {
+                                // Nothing was stored from this entry, so skipping the rest of the
+                                // pass leaves no pair check behind.
+                                DebugHelper.LogError("Ignoring FCM roomregion \"" + data + "\": expected \"room,region\" with both parts present");
+                                continue;
+                            }
+
                             roomname = value[0];
                             playmode = NetworkManager.Instance.GetGameModeFromRoomName(roomname);
                             region = value[1];
@@ -380,9 +433,6 @@
 
                 }
 
-                // Saves once after all entries have been handled, rather than after each grant.
-                if(_isDataChanged)
-                    torrelio.ui.mazemilitia.DataManager.Instance.SaveGameData(true);
             }
         }
 
